Saving a signature or initials that is byte-for-byte the same as one already in the library writes another copy. Each copy takes one of the twelve kept slots per kind, so older, different drawings get deleted. Saving an identical drawing again should reuse the existing entry and mark it as newest.

`Add` always writes a new file with a fresh GUID name and then calls `Trim`, which keeps only the newest `KeepPerKind` files of the kind. It never checks whether the same PNG is already stored. So a user who saves one unchanged drawing several times fills the library with identical files. Take a kind with 12 distinct signatures. Saving one of them again today produces a 13th file, and `Trim` deletes the oldest distinct one, so a real signature is lost for a copy. After several such saves, most of the kept slots hold the same bytes.

The fix is to look for an existing file of that kind with identical bytes before writing. If one exists, its last write time is set to now instead of writing a copy. Because `List` orders by write time, that entry then comes first, and `Newest`, which the fill-and-sign view uses for its default, returns it. I match on exact bytes, not on anything looser, because the library cannot tell whether two different PNGs show the same strokes, and a false match would lose a drawing. To keep this cheap, files whose length differs from the new PNG are skipped without being read. Only equal-length ones are compared through the existing `Png` property.

A file that cannot be read during the check is logged and skipped, so a broken entry never blocks a save. A failure of `File.SetLastWriteTime` propagates, which matches a failing `WriteAllBytes` today. The signature dialog already wraps `Add` in a try. The reuse path returns a `SavedSignature` for the existing path with `Created` set to the same moment written to disk. It does not call `Trim`, because the count of files does not change. New files keep the current path, log line and trim behaviour.

A test should save the same bytes twice and expect one file and the same path back, with that entry listed first. Saving different bytes of equal length must still create a second file. Saving identical bytes under the other kind must also create a file, since the match is per kind.

@@ -52,6 +52,15 @@
 
     public static SavedSignature Add(byte[] png, SignatureKind kind)
     {
+        // Saving an identical drawing again refreshes the stored file instead of adding a copy,
+        // so repeats do not push different, older ones out of the kept set.
+        var same = FindSame(png, kind);
+        if (same is not null)
+        {
+            var now = DateTime.Now;
+            File.SetLastWriteTime(same.Path, now);
+            return new SavedSignature(same.Path, kind, now);
+        }
         Directory.CreateDirectory(Folder);
         // The lowercased kind is the prefix that List uses to recognise the kind again. The GUID
         // keeps names unique.
@@ -69,6 +78,20 @@
         catch (Exception ex) { Log.Warn($"A signature could not be deleted: {ex.Message}"); }
     }
 
+    /// <summary>A saved signature of the kind with exactly these PNG bytes, or null when there is none.</summary>
+    static SavedSignature? FindSame(byte[] png, SignatureKind kind)
+    {
+        foreach (var s in List(kind))
+        {
+            try
+            {
+                if (new FileInfo(s.Path).Length == png.Length && s.Png.SequenceEqual(png)) return s;
+            }
+            catch (Exception ex) { Log.Warn($"A signature could not be read: {ex.Message}"); }
+        }
+        return null;
+    }
+
     static void Trim(SignatureKind kind)
     {
         // With 13 saved, Skip(12) leaves only the oldest, and that one is deleted.
